Clearing the CDP output vectors only resets the first sixteen slots of each array. The caller sizes these arrays and the setters write to any index an array has, so anything stored past slot fifteen survives both construction and ClearVector and reads as a current result. After either of these, every slot of every array should hold its cleared value, however long the array is, so an old measurement never shows through. Arrays of exactly sixteen elements should behave as they do today, and arrays shorter than that should still be rejected with IndexOutOfRangeException.

ClearVector walks one loop from zero up to MAX_CHANNEL, which is 16, and resets eleven arrays side by side. The bound comes from the constant and never from the arrays. That is fine while every array has exactly sixteen elements, but nothing enforces an upper size: the existing comment only says that each array must hold at least sixteen. An array that is longer is legal, and its tail is never touched.

The setters make that tail reachable. SetCDP writes straight to the index it is given, and SetColor does the same, with no check against MAX_CHANNEL. A write to slot 17 of a 20-element array succeeds quietly, and from then on the class has no way of resetting it. The constructor has the same hole, since it relies on ClearVector. Its comment claims that clearing wipes whatever the caller put in the arrays before construction, which is untrue for anything beyond slot 15.

A concrete case shows the effect. Take a 20-element normalized CDP array with -12.5 stored at index 17, and a color array of the same size with BAR_RED at index 17. Under the present lines, ClearVector stops after index 15, so index 17 still reads -12.5 and the bar stays red. Under the new lines both arrays are filled to index 19: index 17 becomes negative infinity, the marker for a channel with no result, and the color goes back to BAR_YELLOW.

The wrong value is hard to notice because it is plausible. Negative infinity is chosen so that an empty slot reads as no power, and a leftover -12.5 looks just like a live reading. The flags are worse: an active flag left true past slot 15 says that a channel is active when the last clear should have switched it off. I know that SubProcCdp both constructs this handler and calls ClearVector on it, so the clear is a step the program depends on. Whether its arrays ever exceed sixteen elements still has to be checked; the class should keep its promise either way.

The direct remedy is to let each array decide where its own clearing ends. Raising MAX_CHANNEL would only move the limit, and because the constant is public and also acts as the minimum size, it would break callers who pass sixteen elements today. Rejecting long arrays, or rejecting indexes above 15 in the setters, would turn calls that work now into exceptions. Neither is a fair price for a reset that stops early.

One shared loop cannot do this cleanly, because the eleven arrays need not be equally long. If I took the length of one of them as the bound, a shorter neighbour would overrun, or a longer one would keep its tail. So I want a small private helper that fills a single array with a single value, and ClearVector calls it once per array. The arrays are of double, bool and int, so a generic method covers them without three copies of the same loop and without boxing the values.

The lower bound needs care. If the helper simply ran to the array's length, a 10-element array would pass construction without complaint and fail only later, when some setter reached index 10. Today it fails at once with IndexOutOfRangeException, and I want to keep that early signal. The loop therefore continues while the index is below MAX_CHANNEL or below the array's length. For 10 elements it throws at index 10, the same type at the same index as now; for 16 it writes 0 to 15; for 20 it writes 0 to 19.

The one side difference is in that failing case. Now all arrays advance together, so a short one stops the others at the same index. Filling array by array, those ahead of the short one are completely cleared and those behind it are untouched. The object is unusable in both situations, because the exception leaves the constructor or the clear, so I accept this. The values written to each array, and the order in which the arrays are taken, stay as they are.

Some comments have to follow the behaviour. The summary of MAX_CHANNEL should say that it is the minimum array size and that more is allowed. The constructor comment becomes true and can say so for slots past the constant. The remark in SetCDP about indexes 0 to 15 should speak of the arrays' real range, and mention that ClearVector resets all of it.

A test should build the handler with 20-element arrays holding junk and check every slot of all eleven afterwards, then write to index 17 through the setters, call ClearVector and check again. Giving the arrays different lengths, say 16 for some and 24 for others, guards against a shared bound creeping back. Two more cases pin what must not move: sixteen elements give the same cleared contents as before, and a 10-element array still throws IndexOutOfRangeException from the constructor.

@@ -9,6 +9,7 @@
 	{
 		/// <summary>				
 		/// Maximum number of channels.
+		/// Each output array must hold at least this many elements and may hold more.
 		/// </summary>							
 		public const int MAX_CHANNEL = 16;
 		/// <summary>
@@ -192,7 +193,7 @@
 			m_vresCdCodeColor = vresCdCodeColor;
 			m_vresCdCodeBarWidth = vresCdCodeBarWidth;
 			// Clearing here wipes whatever the caller put in the arrays before construction, so
-			// results from any earlier measurement are lost.
+			// results from any earlier measurement are lost, including those past MAX_CHANNEL.
 			ClearVector();
 		}
 
@@ -201,28 +202,27 @@
 		/// </summary>
 		public void ClearVector()
 		{
-			// Every array passed to the constructor must hold at least MAX_CHANNEL (16) elements,
-			// or this loop throws IndexOutOfRangeException; shorter arrays are never resized here.
-			for (int i=0;i<MAX_CHANNEL;i++)
-			{
-				// Negative infinity marks a channel with no result, so an empty slot reads as no
-				// power rather than as 0 dB or 0 micro-W.
-				m_vresNormalizeCDP[i] = Double.NegativeInfinity; 
-				m_vresUnnormalizeCDP[i] = Double.NegativeInfinity; 
-				m_vresNormalizeCDE[i] = Double.NegativeInfinity; 
-				m_vresUnnormalizeCDE[i] = Double.NegativeInfinity; 
-				m_vresActiveCdFlag[i] = false;
-				// Each channel falls back to the full code length of 16 until a measurement sets a
-				// shorter one.
-				m_vresCodeLength[i] = CODE_LENGTH;
-				m_vresDispCDP[i] = Double.NegativeInfinity; 
-				m_vresDispCDE[i] = Double.NegativeInfinity; 
-				m_vresDispActFlag[i] = false; 
-				// Bars start yellow; BAR_RED is only applied when a caller passes it through
-				// SetColor.
-				m_vresCdCodeColor[i] = BAR_YELLOW; 
-				m_vresCdCodeBarWidth[i] = BAR_WIDTH; 
-			}
+			// Each array is cleared to its own end, so a slot past MAX_CHANNEL keeps nothing from an
+			// earlier measurement. Every array must still hold at least MAX_CHANNEL (16) elements,
+			// or FillVector throws IndexOutOfRangeException; shorter arrays are never resized here.
+
+			// Negative infinity marks a channel with no result, so an empty slot reads as no
+			// power rather than as 0 dB or 0 micro-W.
+			FillVector(m_vresNormalizeCDP, Double.NegativeInfinity);
+			FillVector(m_vresUnnormalizeCDP, Double.NegativeInfinity);
+			FillVector(m_vresNormalizeCDE, Double.NegativeInfinity);
+			FillVector(m_vresUnnormalizeCDE, Double.NegativeInfinity);
+			FillVector(m_vresActiveCdFlag, false);
+			// Each channel falls back to the full code length of 16 until a measurement sets a
+			// shorter one.
+			FillVector(m_vresCodeLength, CODE_LENGTH);
+			FillVector(m_vresDispCDP, Double.NegativeInfinity);
+			FillVector(m_vresDispCDE, Double.NegativeInfinity);
+			FillVector(m_vresDispActFlag, false);
+			// Bars start yellow; BAR_RED is only applied when a caller passes it through
+			// SetColor.
+			FillVector(m_vresCdCodeColor, BAR_YELLOW);
+			FillVector(m_vresCdCodeBarWidth, BAR_WIDTH);
 		}
 
 		/// <summary>				
@@ -239,8 +239,8 @@
 		/// </param>
 		public void SetCDP(int index, double normalizedCdp, double unnormalizedCdp) 
 		{
-			// No bounds check: the index must lie in 0 to 15 for the 16-element arrays, or the
-			// call throws.
+			// No bounds check: the index must lie within the arrays (0 to 15 when they hold 16
+			// elements), or the call throws. ClearVector resets every index accepted here.
 			m_vresNormalizeCDP[index] = normalizedCdp;
 			m_vresUnnormalizeCDP[index] = unnormalizedCdp;
 		}
@@ -351,6 +351,24 @@
 		public void SetColor(int index, int data)
 		{
 			m_vresCdCodeColor[index] = data;
+		}
+		/// <summary>
+		/// This function writes one value to every element of an array.
+		/// </summary>
+		/// <param name="vector">
+		/// The array to fill, holding at least MAX_CHANNEL elements.
+		/// </param>
+		/// <param name="data">
+		/// The value to write.
+		/// </param>
+		private static void FillVector<T>(T[] vector, T data)
+		{
+			// Running to MAX_CHANNEL at least makes an array that is too short throw here, at
+			// once, rather than in a later setter call.
+			for (int i=0;i<MAX_CHANNEL || i<vector.Length;i++)
+			{
+				vector[i] = data;
+			}
 		}			
 	}
 }
